In GetLastLogTraces, every log statement works out the method's own name through reflection, and the normal result sits nested inside the status check while the failure handling trails after it. That repetition makes a short method hard to read and easy to get wrong. Make it simpler to follow, with exactly the same log texts and return values as today.

GetLastLogTraces writes four log messages, and each begins with System.Reflection.MethodBase.GetCurrentMethod()?.Name. The lookup always gives the same answer, because every one of these calls sits directly in the method body, so the prefix is always GetLastLogTraces. A stack inspection and a null-conditional are being spent on something the compiler already knows. The status warning goes further and interpolates the string literal "IsSuccessStatusCode" into its own text, which is just a roundabout way of writing that word.

The control flow is the other awkward part. The successful case returns from inside the if block, and the two warnings and the null return follow it, so a reader has to notice the inner return to see that the warnings belong to failures only. I prefer to test for the unsuccessful status first, log and return null there, and let the successful path run straight down to the end of the try block. The name result2 also says nothing next to result, so the body text becomes traces, and the comment about splitting moves above the two statements it describes.

For the prefix I use a local constant initialised with nameof(GetLastLogTraces). It follows a rename of the method just as the reflection call does, and it cannot be null. A private logging helper would also cut repetition, but the messages go out at three levels, Info, Warn and Error, so it would need either a level argument or several variants. Worse, the reflection call moved into such a helper would report the helper's name instead. A constant inside the method avoids both and leaves each logging call recognisable.

The results stay as they are. For a successful response whose JSON string is "a", a line feed and "b", the present lines return a list of "a" and "b", and so do the new ones. An empty string still gives one empty entry, and a null body still gives null through the null-conditional. For a 404 with the reason phrase Not Found, both forms warn "GetLastLogTraces:   - IsSuccessStatusCode=False" and then "GetLastLogTraces:   - ReasonPhrase=Not Found", and return null. I keep the three spaces before the dash and the order of the two warnings, since someone may well search the logs for them.

Reading the content stays inside the try block, so a body that cannot be read as a string still ends in the catch, is logged with the prefix and ex.Message, and returns null. Nothing changes for callers: the signature is untouched. A test should pin down the two-line body, the null body, and an unsuccessful status with both warning texts compared in full. A fourth case, where the request throws, should check the error text and the null result.

@@ -19,7 +19,8 @@
 
         public override System.Collections.Generic.List<string> GetLastLogTraces()
         {
-            _loggingService?.InfoFormat(GetType(), System.Reflection.MethodBase.GetCurrentMethod()?.Name + ": entry");
+            const string methodName = nameof(GetLastLogTraces);
+            _loggingService?.InfoFormat(GetType(), methodName + ": entry");
             System.Net.Http.HttpClient httpClient = CreateHttpClient(null);
             try
             {
@@ -28,21 +29,21 @@
                 // Blocks on the async call. A transport failure arrives as an AggregateException
                 // caught below, so the logged message is the wrapper's.
                 System.Net.Http.HttpResponseMessage result = httpClient.GetAsync(httpClient.BaseAddress).Result;
-                if (result.IsSuccessStatusCode)
+                if (!result.IsSuccessStatusCode)
                 {
-                    string result2 = result.Content.ReadAsAsync<string>().Result;
-                    // The body is read as a JSON string and split on line feeds, so "a", newline,
-                    // "b" yields two entries. A null body returns null.
-                    return result2?.Split('\n').ToList();
+                    _loggingService?.WarnFormat(GetType(), $"{methodName}:   - IsSuccessStatusCode={result.IsSuccessStatusCode}");
+                    _loggingService?.WarnFormat(GetType(), methodName + ":   - ReasonPhrase=" + result.ReasonPhrase);
+                    return null;
                 }
 
-                _loggingService?.WarnFormat(GetType(), $"{System.Reflection.MethodBase.GetCurrentMethod()?.Name}:   - {"IsSuccessStatusCode"}={result.IsSuccessStatusCode}");
-                _loggingService?.WarnFormat(GetType(), System.Reflection.MethodBase.GetCurrentMethod()?.Name + ":   - ReasonPhrase=" + result.ReasonPhrase);
-                return null;
+                // The body is read as a JSON string and split on line feeds, so "a", newline,
+                // "b" yields two entries. A null body returns null.
+                string traces = result.Content.ReadAsAsync<string>().Result;
+                return traces?.Split('\n').ToList();
             }
             catch (Exception ex)
             {
-                _loggingService?.ErrorFormat(GetType(), System.Reflection.MethodBase.GetCurrentMethod()?.Name + ": " + ex.Message);
+                _loggingService?.ErrorFormat(GetType(), methodName + ": " + ex.Message);
                 return null;
             }
             finally
